The visual state converter can only answer Visible, the current visibility, or Hidden. Hidden keeps an element's space reserved, so a layout that should close up in certain states has no way to ask for that. Markup should be able to name such states in a comma-separated `CollapsedStates` property, empty by default; visible and no-change states take precedence over it, and states named nowhere still become Hidden. Null or empty `VisibleStates` should mean that no state is forced visible, instead of throwing. A list text containing an unknown name should still throw, but leave the previous list in force.

The converter's answer comes from one expression at the end of `Convert`. It asks whether the state is in `VisibleStateList` and answers Visible, then whether it is in `NoChangeStateList` and answers with the visibility passed in as `values[1]`, and for everything else answers `Visibility.Hidden`. Collapsed can only come out if it came in as the current visibility, so no configuration can make a particular state produce it.

That matters because Hidden and Collapsed are different requests in WPF. A hidden element is not drawn but is still measured and arranged, so its area stays empty. A collapsed element takes no part in layout and its neighbours move up. For a notification panel laid over other content Hidden is fine, but for an element in a stack or an auto-sized row it leaves a hole, and the view author has nothing to set here to avoid it.

The simplest alternative is to change the fallback from Hidden to Collapsed. I reject it, because every view relying on the default would reflow in states where it holds its space today. A single switch choosing the fallback for the whole converter is safer but coarse: one element may want to keep its space during a brief transition and give it up in a resting state. The class already expresses choices as lists of state names, so a third list, `CollapsedStates`, fits and lets the choice be made per state.

The order of the checks needs deciding. Today a state named in both lists is Visible, because that list is consulted first. I keep that, keep no-change second, and put collapsed third, just before the Hidden fallback. The new list then only refines what would otherwise have been Hidden and can never override an answer one of the older lists gives. With the constructor setting `CollapsedStates` to empty text, every state gets the result it gets now.

Take `Tray`, which the constructor comment mentions as absent from the default visible list. Under the present lines, with the defaults and a current visibility of Visible, it is in neither list and comes out Hidden. Under the new lines with the defaults it misses all three lists and is still Hidden. With `CollapsedStates` set to `Tray` it misses the first two, is found in the third and comes out Collapsed. `BatteryLow` in the same converter is Visible in every case, even if someone also names it in `CollapsedStates`.

There is one interaction with no-change states to keep in mind. Such a state returns the incoming visibility as it is, so if an element was collapsed by an earlier state, a following no-change state keeps it collapsed. That is what "no change" should mean, and it follows from returning `values[1]` untouched. The incoming value probably comes from the element's own visibility, though how each view binds it still has to be checked.

A third property raises the question of parsing. The two setters already carry their own copies of the same loop, and they disagree on one point. `NoChangeStates` treats null or empty text as an empty list, whereas `VisibleStates` splits whatever it gets. Splitting an empty string gives one empty piece, and `Enum.Parse` throws an `ArgumentException` on it; null fails even earlier, at the call to `Split`. Writing a third copy would mean picking one of these behaviours and adding to the disagreement.

I would rather have one private helper, `ParseStates`, that all three setters use, with the more lenient rule for absent text. An empty visible list becomes more useful once there is a collapsed list: a converter that only ever hides, collapses or leaves alone is a reasonable thing to want, and at present it cannot be written. This is a visible difference, but it only turns a failure into a meaning, so no value that works today changes its result.

The helper also settles what happens when a text is bad. Both setters now assign a fresh list first and fill it piece by piece, and store the text only at the end. Suppose `VisibleStates` is set to `Tray,Bogus`, where `Bogus` is not a member. Today the list already holds just `Tray` when the exception leaves the setter, while `m_visibleStates` still holds the old text. The getter and the list then disagree, and setting the old text again does nothing, because the comparison finds it equal.

With the helper, the list is built in a local variable and handed back only when every piece has parsed. For `Tray,Bogus` the same `ArgumentException` comes out of `Enum.Parse`, but the assignment to `VisibleStateList` never happens, so the default text and the default list both stay in place. The same holds for the other two properties. I do not catch or soften the exception, since a misspelt state name in markup is a mistake the author should see.

I leave strictness within a non-empty text alone. A trailing comma still produces an empty piece and still throws, for all three properties, because only text that is null or empty as a whole counts as an empty list. Skipping empty pieces would be easy, but nothing about collapsing needs it, and it would hide typing slips that surface today.

Several comments become false and have to follow. The header speaks of two lists, the constructor comment speaks of both lists and of markup setting neither property, and the remark on the class describes Hidden as the only alternative to the current visibility and calls the property `NoStateStates`, which is not its name. The comment above the final expression also describes only two lists. I would restate the order of precedence there and in the class remarks, since that is what a view author needs to know.

Tests should pin the defaults first: `BatteryLow` gives Visible and `Tray` gives Hidden with nothing set. Next, `Tray` in `CollapsedStates` gives Collapsed, while naming it in `NoChangeStates` as well returns the incoming visibility, and naming it in `VisibleStates` too gives Visible. Setting `VisibleStates` to empty text should leave `BatteryLow` Hidden. Finally, setting `Tray,Bogus` should throw, and afterwards `BatteryLow` should still be Visible and `Tray` still Hidden, which fails if a partly filled list ever escapes.

@@ -1,6 +1,6 @@
 /*
  * Multi-value converter that turns a visual state and the current Visibility into a Visibility.
- * Two comma-separated lists of state names, set as properties, drive the result. Each setter
+ * Three comma-separated lists of state names, set as properties, drive the result. Each setter
  * parses its text into state values whenever the text changes, and Convert consults only the
  * parsed lists.
  */
@@ -18,23 +18,28 @@
     /// </summary>
     /// <remarks>
     /// When visual state is in the VisibleStates property it converts to visible.
-    /// When the visual state is NoStateStates it sets to current Visiblity, but when not it sets to Hidden
+    /// When the visual state is in the NoChangeStates property it keeps the current Visibility.
+    /// When the visual state is in the CollapsedStates property it converts to Collapsed, giving up its space.
+    /// When the visual state is in none of them it converts to Hidden, which keeps the space reserved.
+    /// The properties are checked in that order, so a state named in several follows the first one.
     /// </remarks>
     internal class VisualStateToVisibility : ConverterBase<VisualStateToVisibility>, IMultiValueConverter
     {
         private string m_visibleStates;
         private string m_noChangeStates;
+        private string m_collapsedStates;
 
         public VisualStateToVisibility()
         {
-            // The constructor fills both lists, so Convert has non-null lists even when markup
-            // sets neither property; Tray, for example, is absent from this default, so it
+            // The constructor fills every list, so Convert has non-null lists even when markup
+            // sets none of the properties; Tray, for example, is absent from this default, so it
             // converts to Hidden.
             VisibleStates = "SlidingOut,NotificationAttached,NotificationReadyToDetach,NotificationDetachTimeout," +
                             "BatteryLow,BatteryCritical,BatteryCriticalClose,BatteryCriticalTerminate," +
                             "DetachProcessList,NotificationFailedUnlatch,NotificationFailedLatch," +
                             "NotificationFailedToStayUnlatched,NotificationFailedGeneral,NotificationLowTbBattery";
             NoChangeStates = "";
+            CollapsedStates = "";
         }
 
         public string VisibleStates
@@ -45,17 +50,11 @@
             }
             set
             {
-                // The text is parsed again only when it differs, and each parse builds a new list;
-                // Enum.Parse throws for any piece that is not a member name, including the empty
-                // piece left by a trailing comma.
+                // The text is parsed again only when it differs. The list is replaced only after the
+                // whole text has parsed, so a bad name leaves the previous text and list in force.
                 if (m_visibleStates != value)
                 {
-                    string[] commaSerperatedStates = value.Split(',');
-                    VisibleStateList = new List<SurfaceDTXVisualState>();
-                    foreach (string state in commaSerperatedStates)
-                    {
-                        VisibleStateList.Add((SurfaceDTXVisualState)Enum.Parse(typeof(SurfaceDTXVisualState), state));
-                    }
+                    VisibleStateList = ParseStates(value);
                     m_visibleStates = value;
                 }
             }
@@ -73,23 +72,49 @@
             {
                 if (m_noChangeStates != value)
                 {
-                    NoChangeStateList = new List<SurfaceDTXVisualState>();
-                    // Null or empty text yields an empty list, so no state keeps the current
-                    // visibility.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        string[] commaSerperatedStates = value.Split(',');
-                        foreach (string state in commaSerperatedStates)
-                        {
-                            NoChangeStateList.Add((SurfaceDTXVisualState)Enum.Parse(typeof(SurfaceDTXVisualState), state));
-                        }
-                    }
+                    NoChangeStateList = ParseStates(value);
                     m_noChangeStates = value;
                 }
             }
         }
 
         private List<SurfaceDTXVisualState> NoChangeStateList { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the states in which the element takes up no space
+        /// </summary>
+        public string CollapsedStates
+        {
+            get
+            {
+                return m_collapsedStates;
+            }
+            set
+            {
+                if (m_collapsedStates != value)
+                {
+                    CollapsedStateList = ParseStates(value);
+                    m_collapsedStates = value;
+                }
+            }
+        }
+
+        private List<SurfaceDTXVisualState> CollapsedStateList { get; set; }
+
+        private static List<SurfaceDTXVisualState> ParseStates(string commaSeparatedStates)
+        {
+            List<SurfaceDTXVisualState> states = new List<SurfaceDTXVisualState>();
+            // Null or empty text yields an empty list. In any other text Enum.Parse throws for a
+            // piece that is not a member name, including the empty piece left by a trailing comma.
+            if (!string.IsNullOrEmpty(commaSeparatedStates))
+            {
+                foreach (string state in commaSeparatedStates.Split(','))
+                {
+                    states.Add((SurfaceDTXVisualState)Enum.Parse(typeof(SurfaceDTXVisualState), state));
+                }
+            }
+            return states;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -110,10 +135,12 @@
                 throw new ArgumentException("Visibility must be the type of ", "values[1]");
             }
 
-            // A state in both lists converts to Visible because the visible list is checked first;
-            // a state in neither list becomes Hidden, not Collapsed.
-            return VisibleStateList.Contains((SurfaceDTXVisualState)values[0]) ? Visibility.Visible :
-                NoChangeStateList.Contains((SurfaceDTXVisualState)values[0]) ? (Visibility)values[1] : Visibility.Hidden;
+            // The first list that holds the state decides: visible, then no change, then collapsed.
+            // A state in none of the lists becomes Hidden, not Collapsed.
+            SurfaceDTXVisualState visualState = (SurfaceDTXVisualState)values[0];
+            return VisibleStateList.Contains(visualState) ? Visibility.Visible :
+                NoChangeStateList.Contains(visualState) ? (Visibility)values[1] :
+                CollapsedStateList.Contains(visualState) ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
